Overrides passed to LambdaSettings.Combine can replace a default but never remove one: a null field means "keep what is there", so a deployment that must go without, say, a default gateway path has no way to say so. Let an override list the settings it clears, by name and ignoring case, under `Unset`. A value given in the same override wins over clearing. The names must survive when overrides are layered on each other before reaching the defaults. An unknown name should raise an ArgumentException and leave the target unchanged. Overrides and payloads that don't use this must behave as today.

Combine has one rule for every setting, and its own comment spells it out: a null field in the override keeps the current value, and an override can set a value but never clear one back to null. The first and last checks in the method, for S3Bucket and ApiGatewayPath, show how that works. Each is a plain test against null followed by an assignment, so null can never travel from the override to the target.

The cause is that null does two jobs. It is how a field looks when nobody mentions it, and it would also be the natural way to ask for nothing. Once the object is built, these two cases can't be told apart, so no rearranging of the null tests will help. The override needs a second, separate place in which to state the intent to clear.

One alternative is to let an empty string mean "clear". I reject it because an empty S3Bucket passes the `!= null` test today and is copied as it is, so giving it a new meaning would change results for existing overrides. It also has no counterpart for a numeric setting. Treating an explicit null in the JSON as a request to clear is worse still. Any sender that writes out all its members, nulls included, would suddenly wipe defaults it never meant to touch.

So I add an array of names, Unset, to the settings themselves. The settings class is the type of the Settings property on LambdaDto, so whoever can send an override through that object can also send the list, with no further plumbing there. Names are matched without regard to case, since Newtonsoft.Json is equally forgiving about member names when it reads a payload, and it would be odd for "role" to work as a member but fail as a name in the list.

Clearing happens at the very start of Combine, before any of the existing checks. That order settles the conflict case without extra logic: if an override both names a setting and gives it a value, the setting is cleared and then the untouched null test copies the new value in. It also means the existing per-field code needs no change. For an override whose list is null or empty, the new step is skipped and the method does what it does now.

Take defaults with S3Bucket "builds" and ApiGatewayPath ["a", "b"], and an override that leaves both null. Today the result keeps "builds" and ["a", "b"], and nothing the override could contain would turn the path into null. With Unset set to ["apigatewaypath"], the path becomes null, S3Bucket remains "builds", and the target's own Unset holds "apigatewaypath". If the same override also has ApiGatewayPath ["c"], the result is ["c"], because the value is applied after the clearing.

The less obvious case is layering overrides on each other. Suppose a first override has S3Bucket "x", a second one clears S3Bucket, and the two are combined before the result goes onto defaults holding "builds". After the first step S3Bucket is null, and if the name were dropped there, the second step would see only a null and keep "builds". That is why the target takes over the names, as a union with its own list that ignores case. The reverse order works too: a name carried from an earlier layer does no harm when a later layer sets the value, since the value still wins when the merged override is applied.

The price of carrying names is that a fully combined object also holds them, so they show up if it is serialized. I accept that, as it happens only when someone has used the list. For everyone else I want the JSON to stay as it is, so the property is marked to be ignored when null. That relies on the payloads going through Newtonsoft.Json, which is probably so given the import, but it deserves a check.

A misspelt name must not pass quietly, because the deployment would then go ahead with the very default it meant to drop. An unknown or null entry therefore raises an ArgumentException that quotes the name. All names are checked before any setting is cleared, and the clearing step precedes every copy, so a failed call leaves the target as it was.

To map names to settings I use a static dictionary with one small clearing action per property, keyed with nameof so a rename can't leave a stale string behind. Reflection would be shorter, but it would also accept Unset itself and hide which names are supported. The cost is that a new setting needs an entry in this table as well as a check in Combine, and a comment on the table says so. The class summary and the comment on Combine also need rewording, since the claim that an override never clears a value stops being true.

Tests should pin down clearing one string, one number and the path array, the value winning over the name in the same override, and a name in different case. They should also cover the two-layer sequence above, in both orders, and an unknown name that follows a valid one, where the valid setting must still hold its old value afterwards. A last one should serialize settings with a null list and confirm that no Unset member appears.

@@ -1,13 +1,33 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Morph.WebHook.ApiModels
 {
     /// <summary>
     /// Deployment settings where null means not set, so Combine can layer overrides onto defaults.
+    /// An override that has to remove a default names it in Unset.
     /// </summary>
     public class LambdaSettings
     {
+        // How each setting is cleared, by property name. A new setting needs an entry here as well
+        // as a check in Combine.
+        private static readonly Dictionary<string, Action<LambdaSettings>> Clearers =
+            new Dictionary<string, Action<LambdaSettings>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(S3Bucket), settings => settings.S3Bucket = null },
+                { nameof(Handler), settings => settings.Handler = null },
+                { nameof(MemorySize), settings => settings.MemorySize = null },
+                { nameof(Role), settings => settings.Role = null },
+                { nameof(Runtime), settings => settings.Runtime = null },
+                { nameof(TimeoutSeconds), settings => settings.TimeoutSeconds = null },
+                { nameof(IsDebug), settings => settings.IsDebug = null },
+                { nameof(CloudWatchGroup), settings => settings.CloudWatchGroup = null },
+                { nameof(ApiGatewayPath), settings => settings.ApiGatewayPath = null }
+            };
+
         /// <summary>
         /// The S3 bucket name of the Lambda function’s deployment package.
         /// </summary>
@@ -45,17 +65,30 @@
         public string CloudWatchGroup { get; set; }
 
         /// <summary>
+        /// Names of the settings that Combine clears on its target when this instance is the override.
+        /// They are the property names of this class, in any case. A setting that is named here and
+        /// also has a value takes the value. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Unset { get; set; }
+
+        /// <summary>
         /// Array order is kept as given.
         /// </summary>
         public string[] ApiGatewayPath { get; set; }
 
         /// <summary>
         /// Copies each field of overrideSettings that is set onto this instance, so null or unset
-        /// override fields keep the current value. An override can set a value but never clear one
-        /// back to null. overrideSettings must not be null.
+        /// override fields keep the current value. Fields named in overrideSettings.Unset are first
+        /// cleared to null, and an unknown name there throws an ArgumentException before anything
+        /// changes. overrideSettings must not be null.
         /// </summary>
         public void Combine(LambdaSettings overrideSettings)
         {
+            if (overrideSettings.Unset != null && overrideSettings.Unset.Length > 0)
+            {
+                this.ClearSettings(overrideSettings.Unset);
+            }
             if (overrideSettings.S3Bucket != null)
             {
                 this.S3Bucket = overrideSettings.S3Bucket;
@@ -95,5 +128,28 @@
                 this.ApiGatewayPath = overrideSettings.ApiGatewayPath;
             }
         }
+
+        /// <summary>
+        /// Clears the named settings and adds the names to Unset, so that this instance clears them
+        /// again when it is itself used as an override.
+        /// </summary>
+        private void ClearSettings(string[] names)
+        {
+            // All names are checked first, so a bad one leaves this instance unchanged.
+            foreach (var name in names)
+            {
+                if (name == null || !Clearers.ContainsKey(name))
+                {
+                    throw new ArgumentException("Unset names an unknown setting: '" + name + "'");
+                }
+            }
+            foreach (var name in names)
+            {
+                Clearers[name](this);
+            }
+            this.Unset = (this.Unset ?? new string[0])
+                .Union(names, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
